Every time new ranking rows arrive, the whole table is thrown away and built again: each cell is destroyed and instantiated anew, and all its labels, medals and icons are looked up by name. The cost grows with every row already on screen, so a paged load stutters more the further a player has scrolled.

A rebuild should create or destroy objects only for the difference in row count, and leave cells that still have a row alive. What each row shows, the cell names and the order must stay as they are. Calling GenerateList twice in a row should leave one set of cells.

When RankingListUpdateFlag is raised and the list has rows, Update calls DeleteCell and then GenerateList. DeleteCell empties the grid child by child, and GenerateList instantiates RankingObj once per row. Nothing survives from one build to the next, even when the next build needs nearly the same set of cells.

The instantiation is only half of the cost. For each row the loop runs eleven name searches: three ranked medals, Medal and the MedalFont under it, four labels, LeaderLevel and LeaderICN. Most are followed by a GetComponent, and the icon is asked for its sprite and then for its button. All of this happens in a single frame, which is exactly where a scrolling list shows a hitch.

Take a list that goes from 30 rows to 50. Under the present lines 30 cells are destroyed, 50 are instantiated and 550 name searches run. If I keep the cells, the same step instantiates 20, destroys none and searches 220 times, all for the new cells. A refresh from 50 rows to 50 rows drops from 50 instantiations to zero. I expect paged loads to extend the list rather than replace it, so the first case is probably the common one, and its present cost rises with every page.

So I keep a list of the cells from the last build, in row order, each with references to the parts the loop writes to. Those references are found once, when the cell is created. GenerateList then takes the cell at nextId, creating it only when the list is too short. The loop still visits every row, because after rows are put in front of the list each index may show a different player, but filling a cell is only a handful of assignments.

The names matter here. The comment on nextId says that the positioning methods and RankingHoldPressBtn use the name to find a cell or its row. If I gave cells back from a general pool in any order I would have to rename them and reorder the grid's children. Tying a cell to its index avoids both: the first cell is always RankingCell0, and new cells are appended after the existing ones, so child order matches row order as it does today.

For a list that shrinks I considered deactivating the surplus cells and keeping them for later. That depends on how the grid treats inactive children, and hidden cells would still answer to a search by name. Destroying the tail is simpler and keeps the grid's children equal to the rows. It has to happen before Reposition, so that the layout never sees a leftover cell. Going from 50 rows to 30 refills 30 cells and destroys 20.

Reuse means that a cell no longer starts from prefab state, so I have to go through everything a row sets. The texts are always assigned. The three LeaderLevel colour flags are set in both branches. The numbered medal gets its width from the digit count each time, so a cell that showed rank 12 at width 60 goes back to 38 when it shows rank 4. The local position is saved and restored around that call, so it does not drift.

The medals need a little more thought. The present code switches all four off and then one on. That gives the right result on a reused cell too, but it turns the visible medal off and on again at every rebuild, which makes the UI library do needless work. Setting each one directly from the rank leaves an unchanged medal alone. Ranks 1, 2 and 3 get their own object, and anything below 1 or above 3 gets the numbered one, which is what the switch and its default case decide now.

The icon is the one real trap. IconChange swaps the atlas only if GetMonsetrIconAtlas finds one; otherwise the sprite keeps the atlas it already has. On a fresh cell that is the prefab's atlas. On a reused cell it would be the atlas of whichever monster sat there before, and the new sprite name would be looked up in the wrong place. I therefore remember the prefab's atlas when the cell is created and fall back to it for an unknown model.

I do not want to reset the atlas first and then set it again, because that would change it twice for every row, even where the model's atlas is the same as before. Choosing the final atlas once and assigning it once is better. IconChange is public, so it keeps its signature and its rule: it passes the sprite's current atlas as the fallback, which leaves an unknown model on the old atlas with the new name, just as its summary says.

DeleteCell is public as well and still has to empty the grid. It must also forget the remembered cells, or the next GenerateList would write to destroyed objects. In Update I keep the call for the case where no cells are remembered, because the grid may hold placeholder children from the scene, and today those go on the first build. After that the call is not needed.

One difference is visible to other code. The same cell objects now live through a rebuild, so a script on the prefab no longer gets a new Awake and Start each time. RankingHoldPressBtn should be fine if it works from the name, since a cell's name never changes. NumberOfSprites has to redraw when its text or colours change after its first frame. It probably does, as the flags are already set after the text, but it still has to be checked. A direct second call to GenerateList also refills the cells instead of adding a duplicate set.

Updating only the rows that changed would save a bit more, but it would need a comparison of old and new rows and a separate notion of inserts at the front. The expensive part is creating objects and searching them, and that is gone already. Keeping the fill loop complete also means there is no stale row to reason about.

A test should build 30 rows, then 50, and check that the first 30 cell objects are the same instances, that the names run from RankingCell0 to RankingCell49 and that each cell shows its own row. Going back to 30 should leave 30 children. It should also move one cell from rank 12 to rank 3 and to rank 4 and check the medal and its width, turn a maximum-level leader into an ordinary one, and give a reused cell an unknown model to confirm that it shows the prefab's atlas. Finally, DeleteCell followed by GenerateList should produce a complete fresh set.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrollable ranking table from the rows held by RankingMenuData and keeps its scroll
  * position in step with paged loads. Update watches RankingListUpdateFlag and, when it is raised
- * with a non-empty list, destroys the old cells and runs GenerateList. GenerateList creates one
- * named cell per row, lays out the grid, then places the view with one of three positioning
+ * with a non-empty list, runs GenerateList. GenerateList refills the cells of the last build,
+ * creates or destroys only the difference so that each row has one named cell, lays out the
+ * grid, then places the view with one of three positioning
  * methods. When scrolling stops at the top or past the lower limit, PositionCheck records a
  * LivePosition, locks the view behind the mask and asks RankingMenuData for more rows. A rebuild
  * made while LiveUpdateFlag is still set recentres on that position, and SleepAnimation unlocks
@@ -20,7 +21,43 @@
 	public class GenerateRankingList : MonoBehaviour {
 		public GameObject RankingObj;
 		/// <summary>
-		/// Index of the next cell to create. Each cell is named "RankingCell" plus this index, and
+		/// One built cell with the parts GenerateList writes to, looked up once at creation.
+		/// </summary>
+		private class CellParts {
+			public GameObject Root;
+			public GameObject RankMedal1, RankMedal2, RankMedal3;
+			public UIRect Medal;
+			public UILabel MedalFont, PlayerNameFont, RankFont, TotalPointFont, HighScorePointFont;
+			public NumberOfSprites LeaderLevel;
+			public UISprite LeaderSprite;
+			public UIButton LeaderButton;
+			// The prefab's own atlas, used again when a refilled cell gets an unknown model.
+			public UIAtlas DefaultAtlas;
+
+			public CellParts(GameObject root){
+				Transform tr = root.transform;
+				Root = root;
+				RankMedal1 = tr.Find("RankMedal1").gameObject;
+				RankMedal2 = tr.Find("RankMedal2").gameObject;
+				RankMedal3 = tr.Find("RankMedal3").gameObject;
+				Medal = tr.Find("Medal").GetComponent<UIRect> ();
+				MedalFont = Medal.transform.Find("MedalFont").GetComponent<UILabel> ();
+				PlayerNameFont = tr.Find("PlayerNameFont").GetComponent<UILabel> ();
+				RankFont = tr.Find("RankFont").GetComponent<UILabel> ();
+				TotalPointFont = tr.Find("TotalPointFont").GetComponent<UILabel> ();
+				HighScorePointFont = tr.Find("HighScorePointFont").GetComponent<UILabel> ();
+				LeaderLevel = tr.Find("LeaderLevel").GetComponent<NumberOfSprites> ();
+				LeaderSprite = tr.Find("LeaderICN").GetComponent<UISprite> ();
+				LeaderButton = LeaderSprite.GetComponent<UIButton> ();
+				DefaultAtlas = LeaderSprite.atlas;
+			}
+		}
+		/// <summary>
+		/// Cells of the last build in row order; the next build refills them by index.
+		/// </summary>
+		private List<CellParts> cells = new List<CellParts>();
+		/// <summary>
+		/// Index of the next cell to fill. Each cell is named "RankingCell" plus this index, and
 		/// the positioning methods and RankingHoldPressBtn use that name to find a cell or its row
 		/// in RankingList.
 		/// </summary>
@@ -70,7 +107,7 @@
 		public void GenerateList(){
 			GameHelper.Log ("<color=yellow>GetRankingResponse.</color>");
 			// The counter restarts on each build, so names run from RankingCell0 upward and match
-			// indexes in RankingList; Update calls DeleteCell first, so old names do not clash.
+			// indexes in RankingList; a refilled cell keeps its index and therefore its name.
 			nextId = 0;
 
 			lastRanking = false;
@@ -85,41 +122,28 @@
 
 			foreach(Model.RankingInfo rank in _rankingmenuData.RankingList){
 
-				GameObject rankingCell = (GameObject)Instantiate ( RankingObj, Vector3.zero, Quaternion.identity);
-				rankingCell.transform.parent = transform;
-				rankingCell.transform.localScale = Vector3.one;
-				rankingCell.transform.parent = grd.transform;
-				rankingCell.name = "RankingCell" + nextId;
-
-				GameObject RankMedal1 = rankingCell.transform.Find("RankMedal1").gameObject;
-				GameObject RankMedal2 = rankingCell.transform.Find("RankMedal2").gameObject;
-				GameObject RankMedal3 = rankingCell.transform.Find("RankMedal3").gameObject;
-				GameObject Medal = rankingCell.transform.Find("Medal").gameObject;
-				UILabel MedalFont = Medal.transform.Find("MedalFont").GetComponent<UILabel> ();
-				
-				RankMedal1.SetActive(false);
-				RankMedal2.SetActive(false);
-				RankMedal3.SetActive(false);
-				Medal.SetActive(false);
-				
+				if(nextId == cells.Count){
+					GameObject rankingCell = (GameObject)Instantiate ( RankingObj, Vector3.zero, Quaternion.identity);
+					rankingCell.transform.parent = transform;
+					rankingCell.transform.localScale = Vector3.one;
+					rankingCell.transform.parent = grd.transform;
+					rankingCell.name = "RankingCell" + nextId;
+					cells.Add(new CellParts(rankingCell));
+				}
+				CellParts cell = cells[nextId];
+
 				// Ranks 1 to 3 show their own medal object; any other rank shows the generic medal
-				// with the number written on it.
+				// with the number written on it. Each object is set once, so a refilled cell does
+				// not switch an unchanged medal off and on.
 				int rankingNo = (int)rank.Rank;
-				switch(rankingNo) {
-				case 1:			// １位
-					RankMedal1.SetActive(true);
-					break;
-					
-				case 2:			// ２位
-					RankMedal2.SetActive(true);
-					break;
-					
-				case 3:			// ３位
-					RankMedal3.SetActive(true);
-					break;
-				default:		// ４位以降。
-					Medal.SetActive(true);
-					UIRect rect2 = Medal.GetComponent<UIRect>();
+				bool numbered = rankingNo < 1 || rankingNo > 3;
+				cell.RankMedal1.SetActive(rankingNo == 1);	// １位
+				cell.RankMedal2.SetActive(rankingNo == 2);	// ２位
+				cell.RankMedal3.SetActive(rankingNo == 3);	// ３位
+				cell.Medal.gameObject.SetActive(numbered);
+				if(numbered) {		// ４位以降。
+					UILabel MedalFont = cell.MedalFont;
+					UIRect rect2 = cell.Medal;
 					
 					string rankingstr = rankingNo.ToString() ;
 					int Count = rankingstr.Length;
@@ -133,27 +157,22 @@
 					rect2.SetRect(0, 0, 38 + 22 * (Count - 1), 40);
 					
 					rect2.transform.localPosition = worldPos;
-					break;
-				}
-				
-				UILabel PlayerNameFont = rankingCell.transform.Find("PlayerNameFont").GetComponent<UILabel> ();
-				PlayerNameFont.text = rank.Name;
-
-				UILabel RankFont = rankingCell.transform.FindChild("RankFont").GetComponent<UILabel> ();
-				RankFont.text = rank.Level.ToString();
-				
-				UILabel TotalPointFont = rankingCell.transform.Find("TotalPointFont").GetComponent<UILabel> ();
+				}
+				
+				cell.PlayerNameFont.text = rank.Name;
+
+				cell.RankFont.text = rank.Level.ToString();
+				
 				long score = rank.Score ;
 				// The "#,0" format groups thousands, so 1234567 shows as 1,234,567 in a culture
 				// with comma separators.
-				TotalPointFont.text = score.ToString("#,0");
-
-				
-				UILabel HighScorePointFont = rankingCell.transform.Find("HighScorePointFont").GetComponent<UILabel> ();
+				cell.TotalPointFont.text = score.ToString("#,0");
+
+				
 				long highScore = rank.HighScore ;
-				HighScorePointFont.text = highScore.ToString("#,0");
-				
-				NumberOfSprites LeaderLevel = rankingCell.transform.FindChild("LeaderLevel").GetComponent<NumberOfSprites> ();
+				cell.HighScorePointFont.text = highScore.ToString("#,0");
+				
+				NumberOfSprites LeaderLevel = cell.LeaderLevel;
 				// A leader at maximum level shows "M" in yellow; otherwise the label is "L" plus
 				// the level, with every colour flag off.
 				if(rank.IsLeaderMaxLevel)
@@ -170,10 +189,8 @@
 					LeaderLevel.Green = false;
 				}
 				
-				GameObject LeaderICN = rankingCell.transform.Find("LeaderICN").gameObject;
-				IconChange(rank.LeaderMonsterModelId, LeaderICN);
-				UIButton uib = LeaderICN.GetComponent<UIButton>();
-				uib.normalSprite = GameHelper.GenerateMonsterIconName(rank.LeaderMonsterModelId, true);
+				SetIcon(rank.LeaderMonsterModelId, cell.LeaderSprite, cell.DefaultAtlas);
+				cell.LeaderButton.normalSprite = GameHelper.GenerateMonsterIconName(rank.LeaderMonsterModelId, true);
 				
 				nextId++;
 				
@@ -182,6 +199,13 @@
 				}
 			}
 			
+			// Cells beyond the last row are left over from a longer list and must go before the
+			// grid is laid out.
+			for(int i = cells.Count - 1; i >= nextId; i--){
+				NGUITools.Destroy( cells[i].Root );
+				cells.RemoveAt(i);
+			}
+
 			UIGrid uig = grd.GetComponent("UIGrid") as UIGrid;
 			// Reposition must run before any cell position is read, because the positioning
 			// methods below use the laid-out positions.
@@ -305,7 +329,10 @@
 			if (_rankingmenuData.RankingListUpdateFlag == true) {
 				_rankingmenuData.RankingListUpdateFlag = false;
 				if(_rankingmenuData.RankingList.Count > 0){
-					DeleteCell();
+					// Before the first build the grid may hold children that are not our cells.
+					if(cells.Count == 0){
+						DeleteCell();
+					}
 					GenerateList ();
 				}else{
 					GameHelper.Log ("ランキングがありません:"+_rankingmenuData.RankingList.Count);
@@ -376,11 +403,17 @@
 		public  void IconChange(string modelID, GameObject icon)
 		{
 			UISprite uis = icon.GetComponent<UISprite>();
+			SetIcon(modelID, uis, uis.atlas);
+		}
+
+		/// <summary>
+		/// Sets the model's atlas, or defaultAtlas when none is found, and then the sprite name.
+		/// </summary>
+		private void SetIcon(string modelID, UISprite uis, UIAtlas defaultAtlas)
+		{
 			GameObject mia = GameHelper.GetMonsetrIconAtlas(modelID);
 			
-			if(mia != null){
-				uis.atlas = mia.GetComponent<UIAtlas>();
-			}
+			uis.atlas = (mia != null) ? mia.GetComponent<UIAtlas>() : defaultAtlas;
 			
 			if(uis.atlas != null){
 				uis.spriteName = GameHelper.GenerateMonsterIconName(modelID, true);
@@ -393,6 +426,8 @@
 
 			if (grd != null) {
 				Transform rankingTransform = grd.transform;
+				// The next build must not refill cells that are destroyed here.
+				cells.Clear();
 
 				// Child 0 is always removed; the loop ends only if NGUITools.Destroy takes each
 				// child out of the grid at once.
